The asynchronous scenarios of the controller host only cover what the program picks by itself: the search shows the system in use after searching, and the login goes to the first device. With several systems or devices, nothing tests switching between them. The search scenario should accept further arguments, each the menu text of a listed system to choose and show. The login scenario should accept `asynchronous:NAME` as its system and `device:SN` steps among the passwords. A name that is not listed must be reported, never replaced by another. Today's arguments must give the same output.

The search scenario chooses the asynchronous system, starts the search, waits until any item of the device menu is checked, and then shows every item together with the address, the proxy and the two status labels. It takes args but reads nothing from it. Whatever system the program checks by itself is therefore the only one whose state gets shown, and a menu listing two systems is printed but never used.

The login scenario has the same limit one level down. Inside the dialog it prints the Sn of every device, then puts each argument from index 4 into the password box and presses the login button. No line touches the list's selection, so every password goes to the device the dialog starts with, which its comment calls the first one. The selected line at the end can only confirm that default.

These gaps matter because the interesting faults in such code are about switching: a proxy that still belongs to the previous system, a label that keeps the old address, or a login applied to the wrong entry of the list. With one system and one device those faults stay hidden. The scenarios already print the right facts, so what they lack is a way to steer the program before printing them.

The tests start the host with the scenario, the language, the settings file and then free extra text. Extra arguments begin at index 3, so I can let them steer these two scenarios without a new scenario name or any change in how the host is started. A separate scenario would also have to be made known to whatever picks scenarios by name, and would repeat most of these lines.

For the search, I separate the three things the method does in one go: searching and waiting, showing, and the new choosing. The scenario then searches, shows once, and for each further argument chooses that system and shows again. With no further arguments the same calls run in the same order and the same names and values are shown, so expectations written for today's form should hold.

Choosing a system means clicking its menu item, since that is what a user does; setting Checked directly would only change the tick. After the click I wait until the item with that text is checked, the same sign the search already waits for. I look the item up by text on every turn instead of holding on to it, because the program may well fill the menu again when the system changes, and a held item would then never become checked.

Take a menu with two items, A and B, where the search leaves A checked. Today the scenario shows "A checked" and "B" under system and stops, and an extra argument B changes nothing. Under the new lines the same output comes first, then B is clicked, a chose line with B follows, and the block is shown again, with "B checked" if the switch is right. If A wrongly keeps its tick as well, the second block shows "A checked" too, so the fault is visible.

A name that is not in the menu must not pass quietly. For the search scenario I show a notListed line with that name and go on to the next argument, since each choice stands on its own. I do not show the block again in that case, because nothing was chosen and a second identical block could be read as the result of a switch.

The login scenario needs the same choice before it logs in. Its fourth argument is already the system, so "asynchronous:" followed by the menu text extends it naturally, while plain "asynchronous" keeps its exact comparison and its single menu call. The longer form runs the search, chooses the system and shows its state, and then joins the existing wait for a non-empty EquipmentTable. That wait reads _proxy afresh on each turn, so it follows a proxy that was exchanged by the switch. If the system is not listed, the scenario ends there, since a login in some other system would say nothing about the one asked for.

For devices I let a step beginning with "device:" select an entry, and every other step stays a password. A separate fixed argument for the device would shift the passwords and break the present calls; a step in the same sequence also allows a wrong password on one device followed by a right one on another. The cost is that a password starting with "device:" can no longer be tried, which seems acceptable for a test host. The loop variable now holds either kind of step, so I call it step, and the login label is still built from the same text.

As an example, take a list with S1 and S2 where S1 is selected, and the steps device:S2 and pw. Under the present lines "device:S2" is typed as a password and shown as "login device:S2", then pw is tried as well, and both attempts go to S1. Under the new lines S2 becomes the selected entry, a chose line shows S2, and only pw is typed. If the login succeeds, the selected line at the end should show S2, which proves that the program takes the selected device and not simply the first.

When the Sn is not in the list I stop the steps instead of skipping one. If the loop went on, the next password would be sent to the device selected before, and an OK there would look like a login to the missing one. I select by index, which depends only on Sn and not on how AsyncDeviceInfo compares, and I read the Sn in the chose line back from the list's selected item, so it reports what the dialog really holds.

One limit remains: the wait before the dialog is satisfied by a single entry in EquipmentTable. If the second device is announced later, the dialog may open with only one of them. I keep that wait, since a higher count would need knowledge of how equipment and listed devices relate, and the printed device list next to a notListed line makes such a miss easy to tell from a wrong selection. Whether the status labels are already up to date at the moment the menu tick moves still has to be checked against the program.

Tests should pin down four things: both scenarios with today's arguments giving unchanged output; a search with two systems that switches to the second and back, with exactly one tick and a matching address each time; a login to the second device, with its Sn in the selected line; and an unknown system or device, where notListed appears and no login line follows it in the login scenario. The successful login belongs last among the steps, because DialogResult is read after every attempt and may keep an earlier OK.

@@ -12,16 +12,44 @@
     /// </summary>
     public static partial class ControllerHost
     {
+        /// <summary>Before the menu text of the asynchronous system that a login is to use.</summary>
+        private const string AsyncSystemPrefix = "asynchronous:";
+
+        /// <summary>Before the Sn of the device to select, among the passwords of a login.</summary>
+        private const string AsyncDevicePrefix = "device:";
+
         /// <summary>
         /// Chooses the asynchronous system, searches for asynchronous systems and shows the systems
-        /// listed and the proxy registered.
+        /// listed and the proxy registered. Then chooses each listed system args[3..] in turn, by its
+        /// text in the menu, and shows the same again.
         /// </summary>
         private static void AsyncSearch(string[] args)
+        {
+            ToolStripMenuItem devices = SearchAsyncSystems();
+            ShowAsyncSystems(devices);
+            foreach (string system in args.Skip(3))
+            {
+                if (ChooseAsyncSystem(devices, system))
+                    ShowAsyncSystems(devices);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the asynchronous system, searches for asynchronous systems and waits until one of
+        /// those listed is in use. Returns the menu that lists them.
+        /// </summary>
+        private static ToolStripMenuItem SearchAsyncSystems()
         {
             Call("toolStripMenuItem_testItem_Click", null, EventArgs.Empty);
             Call("ToolStripMenuItem_searchAsySys_Click", null, EventArgs.Empty);
             var devices = (ToolStripMenuItem)Field("toolStripMenuItem_changeDevice");
             Pump(() => devices.DropDownItems.OfType<ToolStripMenuItem>().Any(i => i.Checked));
+            return devices;
+        }
+
+        /// <summary>Shows the systems listed, the proxy registered and the state of the connection.</summary>
+        private static void ShowAsyncSystems(ToolStripMenuItem devices)
+        {
             foreach (ToolStripMenuItem item in devices.DropDownItems)
                 Show("system", item.Text + (item.Checked ? " checked" : ""));
             Show("asySystemIP", Field("_asySystemIP"));
@@ -31,11 +59,40 @@
         }
 
         /// <summary>
-        /// In the system args[3] (asynchronous: chosen from the system menu first), logs in to the
-        /// first asynchronous device with each password args[4..] in turn.
+        /// Clicks the listed system with the text given and waits until it is checked. False if no
+        /// such system is listed: this is shown and the system in use stays.
+        /// </summary>
+        private static bool ChooseAsyncSystem(ToolStripMenuItem devices, string name)
+        {
+            // looked up anew each time: the program may fill the menu again when the system changes
+            Func<ToolStripMenuItem> listed = () => devices.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == name);
+            if (listed() == null)
+            {
+                Show("notListed", name);
+                return false;
+            }
+            listed().PerformClick();
+            Pump(() => listed() != null && listed().Checked);
+            Show("chose", name);
+            return true;
+        }
+
+        /// <summary>
+        /// In the system args[3] (asynchronous: chosen from the system menu first; asynchronous:NAME:
+        /// searched for and chosen by its text among the systems listed), takes each step args[4..]
+        /// in turn: device:SN selects the device with that Sn, anything else is a password to log in
+        /// to the selected device with. Until a step selects another, that is the first device. A
+        /// system or device that is not listed ends the steps.
         /// </summary>
         private static void AsyncDeviceLogin(string[] args)
         {
+            if (args[3].StartsWith(AsyncSystemPrefix, StringComparison.Ordinal))
+            {
+                ToolStripMenuItem systems = SearchAsyncSystems();
+                if (!ChooseAsyncSystem(systems, args[3].Substring(AsyncSystemPrefix.Length)))
+                    return;
+                ShowAsyncSystems(systems);
+            }
             if (args[3] == "asynchronous")
                 Call("toolStripMenuItem_testItem_Click", null, EventArgs.Empty);
             Pump(() => ((ILCTServerBaseProxy)Field("_proxy")).EquipmentTable.Count > 0);
@@ -43,11 +100,18 @@
             UserOn("Frm_AsyncDeviceList", form =>
             {
                 Show("devices", string.Join(",", UserFind<ListBox>(form, "listBox_devices").Items.Cast<AsyncDeviceInfo>().Select(d => d.Sn)));
-                foreach (string password in args.Skip(4))
+                foreach (string step in args.Skip(4))
                 {
-                    UserFind<TextBox>(form, "textBox_password").Text = password;
+                    if (step.StartsWith(AsyncDevicePrefix, StringComparison.Ordinal))
+                    {
+                        // without the device, the next password would go to the one selected before
+                        if (!ChooseAsyncDevice(UserFind<ListBox>(form, "listBox_devices"), step.Substring(AsyncDevicePrefix.Length)))
+                            break;
+                        continue;
+                    }
+                    UserFind<TextBox>(form, "textBox_password").Text = step;
                     UserFind<Button>(form, "button_login").PerformClick();
-                    Show("login " + password, form.DialogResult);
+                    Show("login " + step, form.DialogResult);
                 }
                 // the program's login handler has run before the dialog returns
                 Show("handled", ((UserLoginInfo)Field("_userLoginInfo")).UserLoginType);
@@ -61,6 +125,23 @@
         }
 
         /// <summary>
+        /// Selects the device with the Sn given in the list of the login dialog. False if it is not
+        /// listed: this is shown and the selection stays.
+        /// </summary>
+        private static bool ChooseAsyncDevice(ListBox list, string sn)
+        {
+            int index = list.Items.Cast<AsyncDeviceInfo>().ToList().FindIndex(d => d.Sn == sn);
+            if (index < 0)
+            {
+                Show("notListed", sn);
+                return false;
+            }
+            list.SelectedIndex = index;
+            Show("chose", ((AsyncDeviceInfo)list.SelectedItem).Sn);
+            return true;
+        }
+
+        /// <summary>
         /// Types each key sequence args[4..] into the window after an advanced login with the
         /// password args[3] ("right": the one in use) and shows the hidden dialogs that opened.
         /// </summary>
